When the same wrapper object is used for a second document and that unwrap fails, it can still report a patient, either from the earlier document or beside no attachment. Patient details should be available only when unwrapping succeeded, so nobody is matched to the wrong document.

Unwrap calls Reset first, and the comment there gives the intent: a reused instance should not keep values from an earlier call. Reset does this for the file, the content type and the received type, but not for PatientInformation, as the same comment admits. DecodeStructuredWrapper has a second gap. It assigns PatientInformation before GetAttachmentAndContentType runs, so a body that cannot be decoded leaves a patient published although the unwrap never finished.

Take an instance that has unwrapped a document for patient A and is then given an empty string. Today Unwrap returns false with AttachedFile null, yet PatientInformation still describes patient A. With the reset extended it is null, like the file. Now take a well-formed document for patient B whose base64 body is damaged. Convert.FromBase64String throws, and today PatientInformation holds patient B beside a null AttachedFile. Afterwards the same exception escapes, but PatientInformation is null.

Clearing in Reset alone would cure the empty and malformed XML cases but not the damaged body, because the property would be filled again before the throw. Catching the exception and returning false would hide the cause and alter what callers see, so I leave that contract alone. Instead I hold the built patient in a local and assign the property once the attachment has been decoded. The patient is still created before the body is handled, so a document with trouble in both parts fails at the same point as now.

A successful unwrap gives the same results as before. The existing caller in the attachment decoding creates a new WrappedAttachment for its document and checks PatientInformation for null before copying it, so null is a value it already allows for. A test should reuse one instance: a good document, then an empty string, then malformed XML, then bad base64, expecting PatientInformation to be null after each failure and the exceptions to stay as they are. A final good document should show its own patient.

@@ -62,15 +62,16 @@
 
 		public bool Unwrap(string xml)
 		{
-			// Reset clears the file, content type and received type so that a reused instance does
-			// not keep values from an earlier call. PatientInformation is not cleared and is
-			// replaced only once parsing starts.
+			// Reset clears the file, content type, received type and patient so that a reused
+			// instance does not keep values from an earlier call. This matters most for the patient,
+			// who must never be paired with a document that belongs to someone else.
 			Reset();
 			return DecodeStructuredWrapper(xml);
 		}
 
 		private void Reset()
 		{
+			PatientInformation = null;
 			attachedFile = null;
 			wrappedAttachmentContentType = String.Empty;
 			ReceivedAttachmentType = String.Empty;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Only empty input returns false. Malformed XML or bad base64 throw from XDocument.Parse
-		/// or Convert.FromBase64String instead of returning false.
+		/// or Convert.FromBase64String instead of returning false. PatientInformation stays null in
+		/// all of these cases.
 		/// </summary>
 		private bool DecodeStructuredWrapper(string xml)
 		{
@@ -87,9 +89,13 @@
 
 			DecodedData decodedData = DecodeXmlWrapper(xml);
 
-			PatientInformation = CreatePatientInformation(decodedData);
+			var patientInformation = CreatePatientInformation(decodedData);
 
 			GetAttachmentAndContentType(decodedData);
+
+			// The patient is published only after the body has been decoded, so a body that throws
+			// does not leave a patient behind without an attachment.
+			PatientInformation = patientInformation;
 
 			ReceivedAttachmentType = decodedData.ReceivedAttachmentType;
 
